The free-spin tests leave part of the round unproven. For slot 27, six grids are dealt after the scatters, yet only the first stop is compared with the server's answer, and nothing notices if the client plays fewer or more than six. For slot 23, only the second choice's free spins are played to the end, and nothing shows that the retrigger raised the server's number. We want every slot 27 free spin checked against its own answer and the count pinned, slot 23's first choice played out too, and the retrigger's gain asserted, so that dropped or extra spins fail.

I start with what the slot 27 free-spin test establishes today. It deals the scatters and then six copies of Plain, keeps the first "next" answer in first, waits for the result state, and compares the three reels of BigReelController with that answer. Then it drops the listener and waits up to 200 for the slot to be back on ReelController in "normal" mode and idle. Everything between the first stop and the return goes unobserved.

The cause is the way the answer is captured: first = first ?? r.json throws away every answer but the first. Once that listener is removed there is nothing to count either. A client that asks for one free spin and goes straight back to the reels satisfies every present line, and so does one that asks for seven. The six dealt grids suggest an expectation that no assertion carries.

A second weakness hides behind it. All six dealt grids are the same array, so even a test that looked at every stop could not tell a fresh stop from a board still showing the previous spin. If the third spin left the second spin's symbols in place, the comparison would pass. I want neighbouring free spins to differ, so I need a second grid next to Plain.

For that grid I take Plain moved on by one place. It starts 2, 4, 8, 16, 32, where Plain starts 1, 2, 4, 8, 16. The symbols are the same ones, so I bring in nothing the slot may treat specially. On the outer columns it also differs in every row: Plain has 1, 32, 4 in the first column and 16, 2, 64 in the last, while the moved grid has 2, 64, 8 and 32, 4, 1.

Working one stop through by hand helps, assuming the answer carries the grid as dealt. For Plain, syms[1] is 2, so the big symbol must have ID 3, and the first reel reads 1, 32, 4 at positions 2, 1, 0. The present lines check exactly that, once. For the moved grid syms[1] is 4, so the big symbol must have ID 5 and the first reel reads 2, 64, 8. Today no such stop is looked at; with the loop it is the second one, and a board stuck on the first spin fails on 3 against 5.

The loop waits for the answer count to equal n together with the result state, which is the present wait condition written for any n. The equality matters more than a lower bound would: should the client run ahead, the wait fails instead of comparing the board with a stale answer. It does rest on the state having left ResultState by the time the next answer arrives. The present test already relies on that between the scatter spin and the first free spin, so it is probably sound for the later ones, but it is the first thing to check if a stop mismatches.

The listener has to stay attached until the slot is back on the normal reels, otherwise a seventh request would go unseen. So its removal moves behind the final wait, and the count of 6 is asserted last. For a client that stops after one spin, the present test passes; under the new one the wait for the second answer runs out at 60 and the assertion fails right there.

Slot 23 has the counting idea already: played rises with every "choice" and "next" answer, given keeps the largest freespin, and the two are compared at the end. That is the right rule, but it only runs for the second choice. It also never states that the retrigger added anything. Suppose the server gave 8 free spins and the retrigger left that at 8: played and given would both be 8 and the test would be content.

Keeping the answers themselves instead of two running integers settles this. The first recorded answer is the choice's own, from before the retrigger, so its freespin has to be below the maximum over all of them. In my example, 8 < 8 fails as it should; with a rise to 12, 8 < 12 holds and twelve answers are expected. The comparison of played with given stays as strict as it is now, since the answer count is played and the maximum is given.

For the first choice I add a separate test rather than making the retrigger test a theory over both buttons. The retrigger setup leans on cloned reels 2 and 3 repeating a scatter on reel 1, as the comment there says for choice 2, and I have no ground to assume the same for choice 1. A run of plain grids is the honest case: the number the choice gives must be the number at the end, and that many answers must have come in.

Two details of that test are inferences. The mode is probably called "choice1", by analogy with "choice2", which the retrigger test asserts and also passes to TestSetup.Grid. And twenty plain grids should be enough, since the retrigger test deals twenty for the second choice including its extra spins; if the first choice gives more, that number has to grow. I also wait for freeSpinCount to reach 1 before waiting for the end, because isFreeSpinEnd may well still hold true from before the free spins begin.

Both slot 23 tests then share the recording and the playing out, so these go into two small static helpers typed on the Slot23 class. I considered making them serve slot 27 as well. But that test uses whatever type EnterSlot hands back, listens to "next" alone and has to look at the board after every answer, so three plain lines in place are clearer than a wider helper.

What should stay pinned is this: the wait for the end of slot 23's free spins keeps its three conditions and its limit of 300, the "choice2" mode assertion remains, and slot 27 still has to be on BigReelController with three reels, now at every stop rather than once. No existing check is loosened, and only the tests change. The one new import is System.Collections.Generic, for the list of answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caltador;
 using JALNEDOR.Slot;
@@ -10,6 +11,32 @@
 public class SlotsDTests
 {
     static readonly int[] Plain = { 1, 2, 4, 8, 16, 32, 64, 128, 1, 2, 4, 8, 16, 32, 64 };
+    // Plain moved on by one place, so that a stop on it cannot be taken for a stop on Plain.
+    static readonly int[] Shifted = { 2, 4, 8, 16, 32, 64, 128, 1, 2, 4, 8, 16, 32, 64, 1 };
+
+    // The calls that answer slot 23's free spins: the choice's answer is the first of them.
+    static readonly string[] Slot23Calls = { "choice", "next" };
+
+    // Records the server's answer to each free spin the client plays on slot 23, in order.
+    static List<JsonData> RecordSlot23FreeSpins(Caltador.Slot.Slot23.Slot23 slot)
+    {
+        var answers = new List<JsonData>();
+        foreach (var call in Slot23Calls)
+            Caltador.Net.CFHTTPManager.Instance.AddListener(slot, call, r => answers.Add(r.json));
+        return answers;
+    }
+
+    // Plays slot 23's free spins to their end, checks that the client played as many as the most the server gave, and
+    // returns that number.
+    static int PlayOutSlot23FreeSpins(Caltador.Slot.Slot23.Slot23 slot, List<JsonData> answers)
+    {
+        Assert.True(Engine.RunUntil(() => slot.model.isFreeSpinEnd.Value && !slot.bClone && slot.GetCurrentState() == SlotState.IdleState, 300));
+        foreach (var call in Slot23Calls)
+            Caltador.Net.CFHTTPManager.Instance.RemoveListener(slot, call);
+        int given = answers.Max(a => (int)a["freespin"]);
+        Assert.Equal(given, answers.Count);
+        return given;
+    }
 
     [Fact]
     public void Slot23FreeSpinsOfTheClonedReelsPlayThroughARetrigger()
@@ -20,21 +47,32 @@
         // second a scatter on reel 1, which the cloned reels 2 and 3 repeat, then plain ones.
         var grids = new[] { TestSetup.Grid(slot, "normal", 1024, (1, 1024, 0), (2, 1024, 0), (3, 1024, 0)), plain,
             TestSetup.Grid(slot, "choice2", 1024, (1, 1024, 0)) };
-        // The free spins the client plays (the choice's answer the first), and the most the server gave.
-        int played = 0, given = 0;
-        Action<Caltador.Net.CFHTTPResponse> free = r => { played++; given = Math.Max(given, (int)r.json["freespin"]); };
-        Caltador.Net.CFHTTPManager.Instance.AddListener(slot, "choice", free);
-        Caltador.Net.CFHTTPManager.Instance.AddListener(slot, "next", free);
+        var answers = RecordSlot23FreeSpins(slot);
         TestSetup.Spin(grids.Concat(Enumerable.Repeat(plain, 18)).ToArray());
         Assert.True(Engine.RunUntil(() => GameObject.Find("m_BtnChoice2") != null, 60));
         Assert.True(Engine.Click("m_BtnChoice2"));
         Assert.True(Engine.RunUntil(() => slot.bRetrigger, 60));
         Assert.Equal("choice2", slot.model.mode.Value);
-        Assert.True(Engine.RunUntil(() => slot.model.isFreeSpinEnd.Value && !slot.bClone && slot.GetCurrentState() == SlotState.IdleState, 300));
-        Caltador.Net.CFHTTPManager.Instance.RemoveListener(slot, "choice");
-        Caltador.Net.CFHTTPManager.Instance.RemoveListener(slot, "next");
-        // The retrigger's free spins are played too: as many as the server gave.
-        Assert.Equal(given, played);
+        // The retrigger's free spins are played too, and they come on top of those the choice gave.
+        int given = PlayOutSlot23FreeSpins(slot, answers);
+        Assert.True((int)answers[0]["freespin"] < given);
+    }
+
+    // The first choice's free spins, all plain: the client plays the number the choice gave, no more and no fewer.
+    [Fact]
+    public void Slot23FreeSpinsOfTheFirstChoiceAreAllPlayed()
+    {
+        var slot = (Caltador.Slot.Slot23.Slot23)TestSetup.EnterSlot(23).slot;
+        var scatters = TestSetup.Grid(slot, "normal", 1024, (1, 1024, 0), (2, 1024, 0), (3, 1024, 0));
+        var plain = TestSetup.Grid(slot, "choice1", 1024);
+        var answers = RecordSlot23FreeSpins(slot);
+        TestSetup.Spin(new[] { scatters }.Concat(Enumerable.Repeat(plain, 20)).ToArray());
+        Assert.True(Engine.RunUntil(() => GameObject.Find("m_BtnChoice1") != null, 60));
+        Assert.True(Engine.Click("m_BtnChoice1"));
+        Assert.True(Engine.RunUntil(() => slot.model.freeSpinCount.Value == 1, 120));
+        Assert.Equal("choice1", slot.model.mode.Value);
+        int given = PlayOutSlot23FreeSpins(slot, answers);
+        Assert.Equal((int)answers[0]["freespin"], given);
     }
 
     // A big win on the first free spin, which the choice answers, opens the win popup once.
@@ -103,22 +141,29 @@
     public void Slot27FreeSpinsPlayOnTheBigBoard()
     {
         var slot = TestSetup.EnterSlot(27).slot;
-        JsonData first = null;
-        Caltador.Net.CFHTTPManager.Instance.AddListener(slot, "next", r => first = first ?? r.json);
+        var answers = new List<JsonData>();
+        Caltador.Net.CFHTTPManager.Instance.AddListener(slot, "next", r => answers.Add(r.json));
         var scatters = new[] { 1024, 2048, 4, 2048, 16, 2048, 64, 1024, 128, 2048, 2, 2048, 8, 2048, 1024 };
-        TestSetup.Spin(scatters, Plain, Plain, Plain, Plain, Plain, Plain);
-        Assert.True(Engine.RunUntil(() => first != null && slot.GetCurrentState() == SlotState.ResultState, 60));
-        Caltador.Net.CFHTTPManager.Instance.RemoveListener(slot, "next");
-        Assert.Equal("BigReelController", slot.reelController.name);
-        Assert.Equal(3, slot.reelController.GetCount());
-        int big = (int)first["syms"][1];
-        Assert.Equal(big == 1 ? 10 : big + 1, slot.reelController.GetReel(1).GetSymbol(0).ID);
-        for (int r = 0; r < 3; r++)
+        // The grids alternate, so that a board left over from the spin before does not pass for the next one's.
+        TestSetup.Spin(scatters, Plain, Shifted, Plain, Shifted, Plain, Shifted);
+        for (int n = 1; n <= 6; n++)
         {
-            Assert.Equal((int)first["syms"][r * 5], slot.reelController.GetReel(0).GetSymbol(2 - r).ID);
-            Assert.Equal((int)first["syms"][r * 5 + 4], slot.reelController.GetReel(2).GetSymbol(2 - r).ID);
+            Assert.True(Engine.RunUntil(() => answers.Count == n && slot.GetCurrentState() == SlotState.ResultState, 60));
+            Assert.Equal("BigReelController", slot.reelController.name);
+            Assert.Equal(3, slot.reelController.GetCount());
+            var syms = answers[n - 1]["syms"];
+            int big = (int)syms[1];
+            Assert.Equal(big == 1 ? 10 : big + 1, slot.reelController.GetReel(1).GetSymbol(0).ID);
+            for (int r = 0; r < 3; r++)
+            {
+                Assert.Equal((int)syms[r * 5], slot.reelController.GetReel(0).GetSymbol(2 - r).ID);
+                Assert.Equal((int)syms[r * 5 + 4], slot.reelController.GetReel(2).GetSymbol(2 - r).ID);
+            }
         }
         Assert.True(Engine.RunUntil(() => slot.reelController.name == "ReelController" && slot.model.mode.Value == "normal" && slot.GetCurrentState() == SlotState.IdleState, 200));
+        Caltador.Net.CFHTTPManager.Instance.RemoveListener(slot, "next");
+        // The sixth was the last: the client asked for no further free spin on its way back to the reels.
+        Assert.Equal(6, answers.Count);
     }
 
     [Fact]
